The glow that pushes the mist back round the archer while a wisplight arrow is drawn can only be tuned on the server, through the synced draw radius. A player who finds it distracting, or who wants to fight in the mist without it, cannot turn it off just for themselves. I want a client-side setting that turns the draw glow on or off for this player only, plus an optional key that flips it in game. Other players and the server's settings should be unaffected.

Today Awake binds every setting through `Synced.Bind`, and the names and comments make clear these are server-authoritative. The server owns the arrow's numbers, such as the mist radii, the damage and the recipe. That is right for those. The draw glow is different. It is driven by `DrawRadius`, which is also synced, and `Update` calls `NockGlow.Update()` every frame for as long as the plugin is loaded. The only way to get rid of the glow is for the server to set the radius to 0, and that applies to everyone. No individual player can turn it off.

The glow is a visual effect round the local archer, so it is a fair thing for each player to decide for themselves. The cause of the gap is simply that every option lives on the synced side and nothing is bound locally.

The most obvious route is another `Synced.Bind` entry, and that is the wrong tool: the server's value would overwrite each client's choice. Instead I bind two entries directly on `Config`, next to the synced ones and inside the block where `SaveOnConfigSet` is false. That way the single `Config.Save()` still writes everything at once, including the new "4 - Client" section.

The two entries are a bool, `DrawGlow`, defaulting to true so nothing changes for anyone who ignores it, and a `KeyboardShortcut`, `DrawGlowKey`, defaulting to `KeyboardShortcut.Empty`. Both types come from BepInEx.Configuration, which the file already imports, so no new using is needed. Going around `Synced` probably keeps these entries out of whatever the server pushes. I still have to check that ServerSettings only syncs what it bound itself and does not walk the whole ConfigFile.

I considered a local "radius multiplier" instead of an on/off switch. It would have to reach into `NockGlow.ApplyRadius`, which reads `Plugin.DrawRadius.Value` directly, and it would blur who owns the radius. An on/off switch needs nothing from NockGlow beyond `Update` and `Reset`, two of the three calls the file already makes. The server keeps its radius, and the client only decides whether the glow runs at all.

The gating happens in `Update`. `Synced?.Update()` stays first and unconditional. Then the key is read, and `NockGlow.Update()` runs only while `DrawGlow.Value` is true. When the glow is off it is simply not ticked, so no new glow is lit. Skipping the tick alone would leave a glow that was lit at the moment of turning off stuck where it is. So `DrawGlow.SettingChanged` calls `NockGlow.Reset()` when the new value is false. OnDestroy already uses that call to clear the glow state and the draw flag.

Putting the reset in the change handler, rather than next to the key check, matters. The value can also change through a configuration manager or by editing the file, and all of those paths raise SettingChanged. When the glow is turned back on nothing extra is needed. The next `NockGlow.Update()` probably sees the drawn arrow again and relights the glow, since Reset cleared the draw flag it would otherwise compare against.

The hotkey check is `DrawGlowKey.Value.IsDown()`, and on a press it flips `DrawGlow.Value`. Because `SaveOnConfigSet` is back to true by the time Update runs, the flip is saved to the file and the choice survives a restart. It also raises SettingChanged, so the reset path above applies.

With the default `KeyboardShortcut.Empty`, `IsDown()` is always false, so a player who never sets a key sees no behaviour change at all. One edge worth naming: if a player binds a bare letter key, typing that letter in chat will also toggle the glow. Leaving the key unset by default keeps that opt-in.

Two examples show the change. First, a player with the defaults (glow on, no key) draws a wisplight arrow. Before and after, `NockGlow.Update()` runs every frame, and the mist is pushed back to `DrawRadius`, 5 metres by default. Second, a player sets "Glow while drawn" to false in the middle of a draw. Today that setting does not exist and the glow stays. With the change, SettingChanged fires with a false value, `NockGlow.Reset()` clears the live glow, and from the next frame `NockGlow.Update()` is no longer called. The mist closes in round that player only. Another player on the same server still gets the 5-metre glow, because `DrawRadius` and its `ApplyRadius` hook are untouched.

Other parts need to change too. The header comment describes what Awake binds and says Update ticks the draw glow each frame. Both are now incomplete, so I mend it to mention the player's own settings and the key, and to say the glow is ticked only while the player keeps it on. OnDestroy needs nothing new: it already resets NockGlow and unpatches, and the new entries live in `Config` like the others. None of the existing public names change, so the tests that set `Cost`, `Station`, `PerCraft` and `Damage` behave exactly as before, and the config file path built from `Plugin.Guid` is the same.

For tests I would pin down three things. First, after loading, the config file contains a "4 - Client" section with "Glow while drawn" set to true. Second, setting `Plugin.DrawGlow.Value` to false while a glow is active clears it, and later Update calls do not relight it. Setting it back to true lets the glow return on the next draw. Third, a `ServerSettings` built on a separate server config, as the existing sync test already does, does not push a value for the client entries onto the client. That last test is what confirms the assumption that binding on `Config` directly keeps these settings local.

@@ -1,10 +1,11 @@
 /*
  * Plugin entry point. Awake loads translations, binds the server-synced settings with saving
- * paused so the file is written once, wires each setting change to re-apply to live arrows, glows
- * or the recipe, applies the Harmony patches, and registers the arrow. When loaded into a running
- * game, it also points existing arrow copies at the new prefab. Update ticks settings sync and the
- * draw glow each frame. OnDestroy undoes this: patches, glow state and draw flag, content,
- * settings and translations.
+ * paused so the file is written once, binds the player's own glow settings alongside them, wires
+ * each setting change to re-apply to live arrows, glows or the recipe, applies the Harmony patches,
+ * and registers the arrow. When loaded into a running game, it also points existing arrow copies
+ * at the new prefab. Update ticks settings sync, reads the glow toggle key and, while the player
+ * keeps the glow on, ticks the draw glow each frame. OnDestroy undoes this: patches, glow state and
+ * draw flag, content, settings and translations.
  */
 using Melvorio.Shared;
 using BepInEx;
@@ -35,6 +36,10 @@
     internal static ConfigEntry<string> Cost, Station;
     internal static ConfigEntry<int> PerCraft;
 
+    // The player's own settings, never synced: each client keeps its own choice.
+    internal static ConfigEntry<bool> DrawGlow;
+    internal static ConfigEntry<KeyboardShortcut> DrawGlowKey;
+
     private Harmony _harmony;
 
     private void Awake()
@@ -59,6 +64,10 @@
         Cost = Synced.Bind("3 - Crafting", "Cost", "Wood:4, Feathers:1, Silver:1, Wisp:1", "What one craft costs. Item prefab names and amounts, separated by commas, like FineWood:12, BronzeNails:30 (Claude Tools' `prefabs <text>` shows exact names). A cost with a mistake in it keeps the last good one.", null);
         Station = Synced.Bind("3 - Crafting", "Station", "piece_workbench:1", "Where they are crafted, and the station's level. The crafting station's prefab name (piece_workbench, forge, piece_stonecutter, piece_artisanstation, blackforge, piece_magetable), or none.", null);
         PerCraft = Synced.Bind("3 - Crafting", "Arrows per craft", 10, "How many arrows one craft makes.", new AcceptableValueRange<int>(1, 100));
+
+        // Bound on Config itself rather than through Synced, so the server's values never replace them.
+        DrawGlow = Config.Bind("4 - Client", "Glow while drawn", true, "Whether the mist is pushed away round you while a wisplight arrow is drawn. Only for you: the radius still comes from the server.");
+        DrawGlowKey = Config.Bind("4 - Client", "Toggle glow key", KeyboardShortcut.Empty, "A key that turns the glow while drawn on and off, or none.");
         Config.SaveOnConfigSet = true;
         Config.Save();
 
@@ -67,6 +76,14 @@
         LandingRadius.SettingChanged += (_, _) => ArrowItem.ApplyMist();
         LandingSeconds.SettingChanged += (_, _) => ArrowItem.ApplyMist();
         DrawRadius.SettingChanged += (_, _) => NockGlow.ApplyRadius();
+        // Turning the glow off mid-draw clears it at once instead of leaving the last glow lit.
+        DrawGlow.SettingChanged += (_, _) =>
+        {
+            if (!DrawGlow.Value)
+            {
+                NockGlow.Reset();
+            }
+        };
         Damage.SettingChanged += (_, _) => ArrowItem.ApplyDamage();
         Cost.SettingChanged += (_, _) => ArrowItem.ApplyRecipeSettings();
         Station.SettingChanged += (_, _) => ArrowItem.ApplyRecipeSettings();
@@ -92,7 +109,18 @@
     {
         // Synced is nulled in OnDestroy, hence the null check.
         Synced?.Update();
-        NockGlow.Update();
+
+        // Flipping the value saves it and raises SettingChanged, which clears a glow turned off.
+        if (DrawGlowKey.Value.IsDown())
+        {
+            DrawGlow.Value = !DrawGlow.Value;
+        }
+
+        // Not ticked while off, so no glow is lit until the player turns it back on.
+        if (DrawGlow.Value)
+        {
+            NockGlow.Update();
+        }
     }
 
     private void OnDestroy()
